Restarting while a spike plate is still extending or retracting leaves it in a broken state. An extend that is still running later freezes a copy of the model anyway, and that copy can be left behind for good, showing spikes that are not there. A retract that is still running keeps the plate unresponsive for a moment after the restart. After a restart, every non-always-active plate should be cleanly retracted and idle.

`Activate` and `Deactivate` start their sequences with `StartCoroutine`, and nothing keeps hold of them. `Restart` only acts when `spiked` is true. It switches to the dynamic model, plays Idle and clears `animating`, `spiked` and `stateTimer`. A coroutine that is already running is not touched. `ActivateSequence` then keeps waiting its 0.25 s and calls `SwitchToStaticModel` no matter what happened in between.

Here is a concrete case. `Activate` runs at t=0 and `Restart` at t=0.1. Now `spiked` is false, `animating` is false and `stateTimer` is 0. If the player is still above and in range, `LateUpdate` calls `Activate` again at about t=0.15 and a second sequence starts. At t=0.25 the first sequence freezes a batched copy of the half-extended pose. At t=0.4 the second one makes another copy and overwrites `batchedModelObject`. Only that second copy is ever destroyed, so the first one stays in the scene, showing spikes while `spiked` says they are down. Even without the re-activation, the old sequence hides the live model after the restart and leaves a frozen Idle copy in its place.

The retract case is missed entirely. Suppose `Deactivate` runs at t=0 and `Restart` at t=0.2. At that point `spiked` is already false, so `Restart` does nothing. `animating` stays true until t=0.5, which blocks `Activate`. `stateTimer` keeps counting down from the 0.6 set by `Deactivate`, so player checks stay off for the rest of it.

My fix keeps the handle of the running sequence in a private field and assigns it in both `Activate` and `Deactivate`. `Restart` stops that coroutine before resetting. The reset now runs when the plate is `spiked` or `animating`, so an interrupted retract is snapped to Idle too. I am not using `StopAllCoroutines`, because the `Platform` base class probably runs coroutines of its own, and those should survive a restart. I also considered making `ActivateSequence` check `spiked` after its wait. That fails when the plate is re-activated before the old wait ends, because `spiked` is true again by then and the stale sequence still freezes a copy. Stopping the exact coroutine avoids that case. Always-active plates are still left alone apart from restoring `activated`. `StopCoroutine` on a sequence that has already finished is harmless, and the handle is cleared after stopping.

Callers see nothing new. `Trap` still calls `Deactivate`, and `spiked` and `activated` keep their meaning. With the new code, the first case ends at t=0.1 with the live model shown in Idle and no batched copy. A later `Activate` then produces exactly one copy. In the second case, `animating` and `stateTimer` are both zero right after the restart.

A test should start `Activate`, call `Restart` before 0.25 s, and check that `spiked` is false and the model object stays active after the old wait would have ended. A second test should call `Restart` during a retract and check that `Activate` works straight away.

@@ -98,12 +98,17 @@
 	}
 
 
+	/// <summary>
+	/// The running activate or deactivate sequence, so Restart can stop it.
+	/// </summary>
+	private Coroutine sequence;
+
 	public void Activate () {
 		if (spiked || animating || isDisabled || alwaysActive)
 			return;
 		spiked = true;
 		stateTimer = 0.6f; // To prevent further activation
-		StartCoroutine (ActivateSequence ());
+		sequence = StartCoroutine (ActivateSequence ());
 	}
 
 	public void Deactivate () {
@@ -111,7 +116,7 @@
 			return;
 		spiked = false;
 		stateTimer = 0.6f; // To prevent further deactivation
-		StartCoroutine (DeactivateSequence ());
+		sequence = StartCoroutine (DeactivateSequence ());
 	}
 
 
@@ -169,15 +174,20 @@
 
 	public override void Restart () {
 		if (The.world && The.world.environment) {
-			if (spiked) {
-				if (!alwaysActive) {
-					SwitchToDynamicModel ();
-					// Snaps the animator straight to Idle instead of playing the retract.
-					anim.Play ("Idle", 0);
-					animating = false;
-					spiked = false;
-					stateTimer = 0f;
-				}
+			// Also covers a retract still in progress, where spiked is already false.
+			if ((spiked || animating) && !alwaysActive) {
+				// A sequence left running would later freeze a batched copy or clear
+				// animating after the restart.
+				if (sequence != null) {
+					StopCoroutine (sequence);
+					sequence = null;
+				}
+				SwitchToDynamicModel ();
+				// Snaps the animator straight to Idle instead of playing the retract.
+				anim.Play ("Idle", 0);
+				animating = false;
+				spiked = false;
+				stateTimer = 0f;
 			}
 			// Restored even for always-active plates.
 			activated = origActivated;
